The fan trendline editor mishandles digits that are not plain 0 to 9, and numbers the time boxes cannot hold. Full-width digits from an input method pass the key filter, but are then either wiped or break the number parsing. A pasted hour, minute or second that is negative or far too long can also slip through or raise an exception.

Such digits should count as the digits they stand for, in the time and rate boxes alike. Unusable numbers in a time box should become "0", and validation should refuse any time part outside its range, with today's message.

The weak point is the gap between what the control lets a user type and what it can turn into a number. The hour box's key filter passes anything for which Char.IsDigit is true, and that covers every Unicode decimal digit, including the full-width ones an East Asian input method produces. int.Parse, which the hour and minute handlers call straight afterwards, reads only the plain characters 0 to 9.

What happens next depends on Common.IsNumber, whose exact rule I still have to check. If it rejects a full-width digit, the box is emptied even though the key filter has just accepted the key. If it accepts one, int.Parse throws FormatException inside a TextChanged handler. Neither outcome is right: the user typed a perfectly clear number.

The same handlers have two more holes, both reached by pasting, since the comment in the key filter already says pasted text skips KeyPress. The range test only looks upward, at values above 23 or above 59. A run of digits beyond what an int can hold makes int.Parse throw OverflowException before any comparison takes place. A negative number compares as small and passes. Again this assumes IsNumber lets the text through, and a length limit on the boxes could hide the long case, but the handlers should not depend on either.

IsValidate is the last guard before GetStartTime and GetEndTime parse the boxes, and it asks only whether each box is non-empty. A box holding "-5" therefore satisfies it, although no DateTime can be built with that hour. The guard and the handlers should share one idea of a usable time part, or they will drift apart.

The rate boxes have a related problem. Rate_TextChanged tests the text against strExpRate, which the settings form supplies through InitFanRateControl. If that pattern uses \d, .NET matches full-width digits by default, so the text is accepted and remembered as the fallback, although the numeric control probably cannot convert it to a decimal. If the pattern spells out 0 to 9, the keystroke is rolled back instead. Either way the entry is lost on the user.

I want to settle this by turning such digits into plain ones before any check sees them. ToPlainDigits replaces each character that Char.IsDigit accepts with the plain digit of the same value, using CharUnicodeInfo from System.Globalization. It touches nothing else, so signs, separators and letters reach the existing checks as they are. Text that already uses plain digits comes back equal and is never reassigned.

The obvious alternative is to tighten the key filter to 0 to 9. That would stop the exception for typed keys, but it refuses input whose meaning is clear, does nothing for pasted text, and leaves the rate boxes alone. Wrapping the parse in a try and catch would hide the failure while still discarding the number. Converting first solves the typed and pasted cases at one point.

Writing the converted text back raises TextChanged again, and I rely on that. ReplaceWithPlainDigits assigns the plain text and returns true, and the outer handler returns at once, because the nested call has already done the range or pattern check on the new text. There is no endless loop, since the converted text contains only plain digits and the second conversion finds nothing to change.

The caret needs care, because assigning Text moves it. The helper saves SelectionStart and puts it back, but only if the box still holds the converted text. When the nested call rejects a rate, it restores the old text and sets the caret from startIndex, and the outer call must not overwrite that. The same condition leaves the caret alone when an hour has just been reset to "0".

For the time boxes, IsTimePart uses int.TryParse and requires a value from 0 up to the given maximum. The plain TryParse overload follows the same reading rules as the int.Parse call it replaces, so any text that parsed to a value in range still does. CheckTimePart keeps the present order: text IsNumber rejects is cleared, an empty box is left empty, and anything else unusable becomes "0". That gives long and negative numbers the treatment "24" already gets.

Take the hour box with a full-width 7 entered. Under the present lines it is cleared or raises FormatException, depending on IsNumber. Under the new lines it becomes "7" and stays. With "99999999999" pasted and passed by IsNumber, the present int.Parse overflows, since int stops at 2147483647; the new code finds no usable value and writes "0". With "-5" under the same assumption, the present comparison leaves it in place, and the new one writes "0" as well.

IsValidate then applies IsTimePart to all six boxes, with MaxHour for the two hours and MaxMinuteOrSecond for the rest. An empty box still fails, because TryParse returns false for it, so the existing case keeps its result and its message. I keep MSG_INPUT_DATE for the out-of-range case too, as it is the message already tied to these boxes and a new one would need resource text in every language. Since the handlers correct the boxes first, the wider check is mostly a second line of defence.

For callers, the signatures stay as they are. The settings form calls InitFanRateControl and then LoadData, and neither needs to change. LoadData probably fills the boxes from formatted numbers with plain digits, in which case the conversion has nothing to do there. What a caller can notice is that IsValidate may now return false for a non-empty box, and that is the intended difference.

A test should pin down the hour box with full-width 7, a full-width "23" and a full-width "24", expecting "7", "23" and "0", and the minute box at 59 and 60. It should cover an eleven-digit paste and "-5" without an exception, and IsValidate refusing an empty box as before. For a rate box, a full-width digit in the middle of a valid price should end up plain with the caret just after it, and one that breaks the pattern should restore the old text with the caret where it stood before the key. Trying a real input method by hand is worthwhile too, since composed text can arrive differently from simulated keys.

@@ -6,6 +6,8 @@
  * InitFanRateControl stores the decimal digits and the regex pattern that Rate_TextChanged checks
  * every edit of the two rate boxes against. It should run before LoadData, because setting the
  * rate text raises TextChanged, which builds a Regex from that stored pattern.
+ * Digits entered in another form, such as full-width ones from an input method, are turned into
+ * plain 0 to 9 in the time and rate boxes before any other check looks at the text.
  */
 using Penguin.AppCode;
 using Penguin.AppCode.Chart.Trenline;
@@ -56,6 +58,15 @@
         /// rate boxes and restored when an edit is rejected.
         /// </summary>
         private int startIndex = 0;
+
+        /// <summary>
+        /// Largest value an hour box may hold.
+        /// </summary>
+        private const int MaxHour = 23;
+        /// <summary>
+        /// Largest value a minute or second box may hold.
+        /// </summary>
+        private const int MaxMinuteOrSecond = 59;
         #endregion
         public FiboFanControl()
         {
@@ -308,30 +319,20 @@
         #endregion //InitFanRateControl
         #region TEXT_CHANGE_EVENT
         /// <summary>
-        /// Clears text that Common.IsNumber rejects and resets any hour above 23 to "0"; for
+        /// Clears text that Common.IsNumber rejects and resets any hour outside 0 to 23 to "0"; for
         /// example, "24" becomes "0". Setting Text raises this handler again on the new value.
         /// </summary>
         private void txtHour_TextChanged(object sender, EventArgs e)
         {
-            if (!Common.IsNumber(((TextBox)sender).Text))
-            {
-                ((TextBox)sender).Text = "";
-            }
-            else
-            {
-                // The IsNullOrEmpty guard keeps int.Parse from running on an empty box.
-                if (!String.IsNullOrEmpty(((TextBox)sender).Text) && int.Parse(((TextBox)sender).Text) > 23)
-                {
-                    ((TextBox)sender).Text = "0";
-                }
-            }
+            CheckTimePart((TextBox)sender, MaxHour);
         }
 
         private void txtHour_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Blocks every typed character except digits and control keys such as Backspace.
             // Pasted text does not go through KeyPress, so the TextChanged handler is the check
-            // that still applies to it.
+            // that still applies to it. Char.IsDigit also passes full-width and other Unicode
+            // digits; the TextChanged handler turns those into plain ones.
             if (!Char.IsDigit(e.KeyChar) && !Char.IsControl(e.KeyChar))
             {
                 e.Handled = true;
@@ -339,15 +340,20 @@
         }
 
         /// <summary>
-        /// Only checks that all six time boxes are non-empty. When one is empty, it shows the
-        /// localized MSG_INPUT_DATE message with Workspace.Parent's culture and returns false.
+        /// Checks that all six time boxes hold a number within their range. When one is empty or
+        /// holds anything else, it shows the localized MSG_INPUT_DATE message with
+        /// Workspace.Parent's culture and returns false.
         /// Rates and the order of start and end are not checked here.
         /// </summary>
         public bool IsValidate()
         {
-            if (string.IsNullOrEmpty(this.txtFanStartHour.Text) || string.IsNullOrEmpty(this.txtFanStartMin.Text) ||
-                string.IsNullOrEmpty(this.txtFanEndHour.Text) || string.IsNullOrEmpty(this.txtFanEndMin.Text) ||
-                string.IsNullOrEmpty(this.txtFanStartSec.Text) || string.IsNullOrEmpty(this.txtFanEndSec.Text))
+            // IsTimePart is the rule the TextChanged handlers apply too; an empty box fails it.
+            if (!IsTimePart(this.txtFanStartHour.Text, MaxHour) ||
+                !IsTimePart(this.txtFanStartMin.Text, MaxMinuteOrSecond) ||
+                !IsTimePart(this.txtFanStartSec.Text, MaxMinuteOrSecond) ||
+                !IsTimePart(this.txtFanEndHour.Text, MaxHour) ||
+                !IsTimePart(this.txtFanEndMin.Text, MaxMinuteOrSecond) ||
+                !IsTimePart(this.txtFanEndSec.Text, MaxMinuteOrSecond))
             {
                 
                 ResourceManager resLangSetting = new ResourceManager(typeof(OrderMessages));
@@ -367,17 +373,7 @@
         /// </summary>
         private void txtMinute_TextChanged(object sender, EventArgs e)
         {
-            if (!Common.IsNumber(((TextBox)sender).Text))
-            {
-                ((TextBox)sender).Text = "";
-            }
-            else
-            {
-                if (!String.IsNullOrEmpty(((TextBox)sender).Text) && int.Parse(((TextBox)sender).Text) > 59)
-                {
-                    ((TextBox)sender).Text = "0";
-                }
-            }
+            CheckTimePart((TextBox)sender, MaxMinuteOrSecond);
         }
 
         private void txtMinute_KeyPress(object sender, KeyPressEventArgs e)
@@ -437,6 +433,14 @@
         /// </summary>
         private void Rate_TextChanged(object sender, EventArgs e)
         {
+            // The pattern may accept digits that the numeric control cannot convert, so they are
+            // made plain first. The replacement raises TextChanged again, and that nested call has
+            // already tested the new text when this one returns.
+            if (ReplaceWithPlainDigits((TextBox)sender))
+            {
+                return;
+            }
+
             // Restoring the old rate below raises TextChanged again. This check makes that second
             // call return at once instead of testing the pattern twice.
             string strOldBoxRate = sender == this.txtFanEndRate ? this.strOldEndRate : this.strOldRate;
@@ -476,5 +480,77 @@
         }
 
         #endregion //RATE_TEXTBOX_EVENT
+        #region DIGIT_INPUT
+        /// <summary>
+        /// Replaces every Unicode decimal digit with the plain digit of the same value and leaves
+        /// all other characters as they are. The length never changes.
+        /// </summary>
+        private static string ToPlainDigits(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Char.IsDigit(chars[i]))
+                {
+                    chars[i] = (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(chars[i]));
+                }
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Rewrites the box with plain digits if it holds any other kind. Returns true when the
+        /// text was replaced; the box's TextChanged handler has then already run on the new text.
+        /// </summary>
+        private static bool ReplaceWithPlainDigits(TextBox box)
+        {
+            string strPlain = ToPlainDigits(box.Text);
+            if (strPlain == box.Text)
+            {
+                return false;
+            }
+
+            int caret = box.SelectionStart;
+            box.Text = strPlain;
+            // If the nested handler rejected the new text, it has put other text in the box and
+            // the saved caret position no longer applies.
+            if (box.Text == strPlain)
+            {
+                box.SelectionStart = caret;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True if the text is a whole number from 0 to max. Empty text, negative numbers and
+        /// numbers too long for an int give false instead of an exception.
+        /// </summary>
+        private static bool IsTimePart(string text, int max)
+        {
+            int value;
+            return int.TryParse(text, out value) && value >= 0 && value <= max;
+        }
+
+        /// <summary>
+        /// Shared check of the time boxes: text that is not a number is cleared, and a number that
+        /// is not a usable time part becomes "0". An empty box stays empty while the user edits.
+        /// </summary>
+        private static void CheckTimePart(TextBox box, int max)
+        {
+            if (ReplaceWithPlainDigits(box))
+            {
+                return;
+            }
+
+            if (!Common.IsNumber(box.Text))
+            {
+                box.Text = "";
+            }
+            else if (!String.IsNullOrEmpty(box.Text) && !IsTimePart(box.Text, max))
+            {
+                box.Text = "0";
+            }
+        }
+        #endregion //DIGIT_INPUT
     }
 }
